Each model reports its standard errors, but not the bias of the calibration and cross-validation predictions, nor the ratio of performance to deviation. Users judging a model need these, and the bias is already worked out for every component count but thrown away.

For every component count, ExecuteNIPALS sums PRESS, CVPRESS and the squared spread of the references (total) in one loop. In the same loop it builds meanError and meanCVError, the mean of reference minus prediction for the fit and for the cross-validation. These two means are only used to correct StandardError and CVStandardError, which become the sample standard deviation of the errors around their mean, and then they go out of scope. A systematic offset therefore never reaches the results as a figure of its own, only inside PRESS, CVPRESS and RMSECV. A model that is off by a constant looks better than it is, because the standard error hides the offset. The reference spread in total is also dropped, so nobody can relate CVStandardError to how varied the samples are.

I store both means as Bias and CVBias and add RPD to NIPALSResults, computed from values that already sit beside the standard-error lines. RPD is the sample standard deviation of the references, Math.Sqrt(total / (rows - 1)), divided by CVStandardError. I use the same rows - 1 divisor as the standard errors, so the ratio compares like with like. I keep the sign of the existing means, reference minus prediction, and the field comment says so. These are new public fields, so existing callers still compile and see the same values everywhere else.

The carried-forward case needs no extra handling. That path builds a fresh result that runs through the same loop, so its bias and RPD describe the model it repeats. One edge case matters. When every cross-validation error equals the same offset, CVStandardError is 0 and RPD becomes positive infinity, or NaN if the references are also all equal. I leave that to double arithmetic, as CVGoodnessOfFit already does with total.

Example with references 1, 2, 3 and CV predictions 1.5, 2, 2.5: meanCVError is 0, CVPRESS is 0.5, CVStandardError is sqrt(0.5 / 2) = 0.5, total is 2, so RPD = 1 / 0.5 = 2 and CVBias = 0. Today only the 0.5 is kept. With CV predictions 0.5, 1.5, 2.5, CVBias is 0.5, CVStandardError is 0 and RPD is infinity. A test should pin both cases down.

@@ -80,6 +80,19 @@
             /// </summary>
             public double StandardError;
             public double CVStandardError;
+
+            /// <summary>
+            /// Mean of the reference values less the predictions and less the cross-validation
+            /// predictions; the standard errors are the spread around these
+            /// </summary>
+            public double Bias;
+            public double CVBias;
+
+            /// <summary>
+            /// Ratio of performance to deviation: sample standard deviation of the reference
+            /// values over CVStandardError
+            /// </summary>
+            public double RPD;
             /// <summary>
             /// </summary>
             public float[] IndividualRMSECV;
@@ -217,6 +230,9 @@
                 result.CVGoodnessOfFit = 1 - result.CVPRESS / total;
                 result.StandardError = Math.Sqrt(Math.Max(0, result.PRESS - rows * meanError * meanError) / (rows - 1));
                 result.CVStandardError = Math.Sqrt(Math.Max(0, result.CVPRESS - rows * meanCVError * meanCVError) / (rows - 1));
+                result.Bias = meanError;
+                result.CVBias = meanCVError;
+                result.RPD = Math.Sqrt(total / (rows - 1)) / result.CVStandardError;
 
                 result.SpecimenIDs = aSpecimenIDs;
                 result.SpecimenTitles = aSpecimenNames;
